A formula entry whose tolerance, drop difference or inching was never filled in looks exactly like one where somebody deliberately entered 0. The same goes for the material weight and the three speeds. Code holding an entry therefore cannot warn that a setting is missing, or leave a real zero alone.

Let callers ask, for each decimal on the entry, whether it has been given a value, and get the names of all those still without one in a single call. Reading an unfilled decimal must still give 0, and existing assignments must keep working unchanged.

The class holds one parameter entry of a formula, and seven of its values are decimals: MaterialWeight, Speed1, Speed2, Speed3, Tolerance, DropDiff and Inching. Each is a plain property over a decimal backing field. Since a decimal field starts at 0, a fresh entry and an entry where somebody typed 0 hold identical state. The comment on Tolerance says so outright: an unset value cannot be told apart from an explicit zero.

That matters because zero is a legitimate setting for several of these. A drop difference of 0 or an inching value of 0 can probably be a deliberate choice, while a forgotten tolerance is a mistake worth catching before the entry is used. The only check a caller can write today is a comparison with 0, which either rejects good entries or lets incomplete ones through.

The cause is purely one of representation: the setter stores the value, and nothing records that the setter ran. The smallest remedy is to let the backing field express absence. Turning each field from decimal into a nullable decimal does that without a second field that could drift out of step with the first. The setters need no change, because a decimal converts implicitly to its nullable form.

The public property types have to stay decimal. Making Tolerance itself nullable would be the most direct way to expose the distinction, but any code that does arithmetic with it or copies it into a decimal variable would stop compiling or need a cast. So the getter returns GetValueOrDefault(), which is 0 while nothing has been assigned and otherwise the stored value.

Another candidate is a sentinel such as -1 for not filled in. The comment on MaterialWeight says negative numbers are accepted, so a sentinel would collide with a permitted input, and it would also change what a fresh entry reads as. A boolean beside every decimal would work, but it means seven more fields and seven longer setters to keep in step, for the information a nullable already carries.

I expose the answer through methods, HasTolerance() and its six counterparts, rather than through read-only properties. A data class like this is probably handed to a grid, a serializer or some column mapping that walks its public properties. Extra properties could turn up there as new columns or new payload members, or trip a mapper that expects every property to be writable. Methods stay out of that path.

I also avoid names ending in Specified, because the XML serializer in .NET gives that suffix a meaning of its own: it uses such a member to decide whether the matching value is written at all. A caller who only wants to know whether a tolerance was entered should not alter stored output as a side effect. The Has prefix carries no such convention in the standard serializers.

Seven separate questions are fine for code that cares about one setting, but a completeness check wants them all. GetUnsetDecimals() returns the names of the decimals not yet assigned, in the order they are declared, so a caller can build one message listing everything missing. It returns a fresh list each time, so a caller may sort or trim it without touching the entry. It uses List<string>, which calls for the System.Collections.Generic import. The names are plain string literals, so they depend on no recent language feature.

Take an entry where only MaterialWeight = 12.5m and Tolerance = 0m are assigned. Under the present lines Tolerance reads 0 and DropDiff reads 0, and nothing separates them. Under the new lines both still read 0, but HasTolerance() is true and HasDropDiff() is false. GetUnsetDecimals() gives Speed1, Speed2, Speed3, DropDiff and Inching, in that order.

Take a fresh entry followed by entry.Speed1 += 5m. At present that reads 0, stores 5, and reads 5 afterwards. With the nullable field the read still yields 0 and the store still holds 5, so the arithmetic is the same, and HasSpeed1() becomes true because the setter ran. A value such as 12.50m also keeps its trailing zero, since the nullable wraps the decimal without converting it.

There is one limit to be honest about. Assigned means that the setter was called, nothing more. If the code that loads entries turns an empty database column or a blank text box into 0 and assigns it, the entry counts that setting as filled in. Whether the loading code does so still has to be checked; where it does, it needs to skip the assignment for the new answer to be useful. The same holds for a round trip through a serializer that writes the 0 of an unset value and assigns it on the way back.

I am leaving out a way to return a decimal to the unset state. Once a value is assigned, it stays assigned for the life of the object, and a caller who wants a blank entry can create a new one. I am equally not adding any judgement about which settings are mandatory. That depends on the formula and the machine, and the class does no validation today, so it reports the facts and leaves the decision to its callers.

Two comments stop being true and have to move with the code. The opening description says that numeric members start at zero, which now needs the added point that each decimal remembers whether it was assigned. The remark on Tolerance claims the two cases cannot be distinguished, which is exactly what changes, so it should point to the methods that distinguish them. The remarks on MaterialWeight and Speed1 still hold: there is still no range check and no enforced relation among the speeds.

Tests should pin down a fresh entry first: all seven decimals read 0, every Has method returns false, and GetUnsetDecimals() lists seven names in declaration order. Then, for each decimal in turn, assigning 0m should make only its own Has method true and drop only its own name from the list. That per-property check is worth spelling out, because seven near-identical members invite a copy slip. A last case assigns all seven and expects an empty list, with each property reading back what was stored, including a negative number.

@@ -3,9 +3,13 @@
  * values, tolerance, drop difference and inching as decimals, plus identifiers, a bin number and
  * timestamps. Every property is a get/set pair over a backing field or an auto-property, with no
  * validation, computation or shared state, so values stay exactly as callers assign them. Numeric
- * members start at zero. Most string members start as an empty string rather than null, so a fresh
- * instance can be read without null checks on them.
+ * members read as zero until they are assigned. Each decimal also remembers whether it was ever
+ * assigned: the matching Has method tells an unset value from an explicit zero, and
+ * GetUnsetDecimals names every one still unset. Most string members start as an empty string
+ * rather than null, so a fresh instance can be read without null checks on them.
  */
+using System.Collections.Generic;
+
 namespace WorkOrders.Model
 {
     public class FormulaEntryParamModel
@@ -23,15 +27,23 @@
         /// <summary>		
         /// 料重			
         /// </summary>		
-        private decimal _MaterialWeight;
+        private decimal? _MaterialWeight;
         /// <summary>
         /// Decimal stores base-ten values exactly, so a weight such as 12.5 is kept as given. There
         /// is no unit or range check, and negative numbers are accepted.
         /// </summary>
         public decimal MaterialWeight
         {
-            get { return _MaterialWeight; }
+            get { return _MaterialWeight.GetValueOrDefault(); }
             set { _MaterialWeight = value; }
+        }
+
+        /// <summary>
+        /// True once MaterialWeight has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasMaterialWeight()
+        {
+            return _MaterialWeight.HasValue;
         }
 
         /// <summary>		
@@ -47,69 +59,155 @@
         /// <summary>		
         /// 一速			
         /// </summary>		
-        private decimal _Speed1;
+        private decimal? _Speed1;
         /// <summary>
         /// Speed1, Speed2 and Speed3 are independent settings; nothing here enforces an order or
         /// any relation among them.
         /// </summary>
         public decimal Speed1
         {
-            get { return _Speed1; }
+            get { return _Speed1.GetValueOrDefault(); }
             set { _Speed1 = value; }
         }
 
+        /// <summary>
+        /// True once Speed1 has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasSpeed1()
+        {
+            return _Speed1.HasValue;
+        }
+
         /// <summary>		
         /// 二速			
         /// </summary>		
-        private decimal _Speed2;
+        private decimal? _Speed2;
         public decimal Speed2
         {
-            get { return _Speed2; }
+            get { return _Speed2.GetValueOrDefault(); }
             set { _Speed2 = value; }
         }
 
+        /// <summary>
+        /// True once Speed2 has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasSpeed2()
+        {
+            return _Speed2.HasValue;
+        }
+
         /// <summary>		
         /// 三速			
         /// </summary>		
-        private decimal _Speed3;
+        private decimal? _Speed3;
         public decimal Speed3
         {
-            get { return _Speed3; }
+            get { return _Speed3.GetValueOrDefault(); }
             set { _Speed3 = value; }
         }
 
+        /// <summary>
+        /// True once Speed3 has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasSpeed3()
+        {
+            return _Speed3.HasValue;
+        }
+
         /// <summary>		
         /// 公差			
         /// </summary>		
-        private decimal _Tolerance;
-        /// <summary>
-        /// Tolerance, DropDiff and Inching default to 0 like the other decimals, so an unset value
-        /// cannot be told apart from an explicit zero.
+        private decimal? _Tolerance;
+        /// <summary>
+        /// Tolerance, DropDiff and Inching read as 0 until assigned, like the other decimals. Use
+        /// HasTolerance, HasDropDiff and HasInching to tell an unset value from an explicit zero.
         /// </summary>
         public decimal Tolerance
         {
-            get { return _Tolerance; }
+            get { return _Tolerance.GetValueOrDefault(); }
             set { _Tolerance = value; }
         }
 
+        /// <summary>
+        /// True once Tolerance has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasTolerance()
+        {
+            return _Tolerance.HasValue;
+        }
+
         /// <summary>		
         /// 落差			
         /// </summary>		
-        private decimal _DropDiff;
+        private decimal? _DropDiff;
         public decimal DropDiff
         {
-            get { return _DropDiff; }
+            get { return _DropDiff.GetValueOrDefault(); }
             set { _DropDiff = value; }
         }
 
+        /// <summary>
+        /// True once DropDiff has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasDropDiff()
+        {
+            return _DropDiff.HasValue;
+        }
+
         /// <summary>		
         /// 点动			
         /// </summary>		
-        private decimal _Inching;
+        private decimal? _Inching;
         public decimal Inching
         {
-            get { return _Inching; }
+            get { return _Inching.GetValueOrDefault(); }
             set { _Inching = value; }
+        }
+
+        /// <summary>
+        /// True once Inching has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasInching()
+        {
+            return _Inching.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the decimal properties that have not been assigned, in declaration order. The
+        /// list is empty once all seven have a value, and a new list is built on every call.
+        /// </summary>
+        public List<string> GetUnsetDecimals()
+        {
+            List<string> names = new List<string>();
+            if (!_MaterialWeight.HasValue)
+            {
+                names.Add("MaterialWeight");
+            }
+            if (!_Speed1.HasValue)
+            {
+                names.Add("Speed1");
+            }
+            if (!_Speed2.HasValue)
+            {
+                names.Add("Speed2");
+            }
+            if (!_Speed3.HasValue)
+            {
+                names.Add("Speed3");
+            }
+            if (!_Tolerance.HasValue)
+            {
+                names.Add("Tolerance");
+            }
+            if (!_DropDiff.HasValue)
+            {
+                names.Add("DropDiff");
+            }
+            if (!_Inching.HasValue)
+            {
+                names.Add("Inching");
+            }
+            return names;
         }
 
 
